When setting up the secondary displays fails, Execute on the attach-secondary completion task only returns false. The caller cannot tell whether one display of the adapter stayed off the desktop, several did, or the adapter could not be reached at all, so it has nothing useful to show or retry. After a run, the task should be able to say which displays of the adapter are still detached, also when an attach attempt throws partway, and should make clear when that is not known. The true or false result, the attach attempts and the serialized content of the task must stay as they are.

Execute looks up the display from mDisplayName, takes its adapter, switches on every display that is not attached, and then makes a second pass to check the result. That second pass already looks at what a caller would want to know, but it folds everything into one bool with success = success && disp.AttachedToDesktop. The identity of the display that failed is dropped at the moment it is found.

The catch block loses even more. If setting AttachedToDesktop throws, control goes straight to an empty handler and the second pass never runs. The caller gets the same false as when the adapter lookup itself fails, although in the first case the adapter is known and its displays can still be asked for their state.

So I want the task to keep the outcome of its last run and expose it as a read-only property, DetachedDisplays. It returns Display objects and not names or a count, because the loops already work with Display and a caller holding the object can inspect it or try again. I considered an out parameter or a richer return type, but Execute is an override with a bool result, and changing its shape would reach into the base class and probably into whatever runs these tasks.

There are three states to tell apart, and I want them distinct. An empty array means the displays were read and all are attached. A non-empty array lists the ones that are not. Null means the task does not know: Execute has not run on this instance, the adapter was never obtained, or reading the displays failed. Returning an empty array in that last group would look like success next to a false result, so null is the more honest answer, and the property's remarks say so.

To cover the throwing case, the read-back has to move out of the try block. I declare adapter before the try, so that it is still in scope afterwards, and call a small helper, FindDetachedDisplays, whenever adapter was obtained. The helper has its own catch, because the same hardware trouble that makes an attach throw may make reading the state throw too, and Execute does not let such exceptions escape today. It answers null in that case.

The return value needs care. Today an exception during the attach pass always gives false, even if the displays would all turn out to be attached when asked afterwards. Looking only at the read-back would turn that into true. I therefore keep a flag, attempted, which is set only once the attach pass finishes, and Execute returns true only when that flag is set and the read-back is both known and empty.

Take an adapter with displays A, B and C, where A is attached and B and C are not, and suppose B ignores the request without throwing while C accepts it. At present the check goes true for A, false at B, and the result is false with nothing more said. With the new code the result is still false, and DetachedDisplays holds just B.

Now suppose that setting B throws instead. At present the handler swallows it, C is never tried, and the caller gets a bare false. With the new code C is still not tried, since I leave the attach order and the stop at the first exception alone, and the result is still false, but DetachedDisplays holds B and C. The property reports state, not blame: C is listed because it is off the desktop, not because an attempt on it failed.

The class is marked Serializable, so a plain new field would become part of whatever form the task is stored or passed in. The outcome of a run has no meaning in another session, and I do not want older data to trip over an extra member. Marking the field NonSerialized keeps it out, and a task that has been deserialized starts with null, which is exactly the "not known" state. Execute also resets the field to null at the start, so a second run that fails early cannot leave the previous answer standing.

There are two small differences in how much is read. The present check stops asking displays once one is found detached, while the helper asks all of them, because it needs the full list. The state is also read back after an attach exception, where today nothing more is read. Neither changes the bool: a detached display already means false, and so does an exception in the attach pass. For the list I use ArrayList with a typed ToArray, which only needs System.Collections and does not depend on generics being available.

Tests should pin down the pairs of result and list: all attached gives true and an empty array; one display that stays detached gives false and that display alone; an exception on the first detached display gives false and every display still off; a display name that cannot be resolved gives false and null. It is also worth checking that an attach exception still yields false when the read-back finds everything attached, and that a failed lookup after an earlier run clears the old list. Whether Display and Adapter can be substituted in a test still has to be checked; if not, these cases need a machine with several outputs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using Matrox.PowerDesk.Escapes;
 
@@ -10,6 +11,10 @@
 	[Serializable()]
 	public class CompletionTask_AttachSecondary : CompletionTask
 	{
+		// Outcome of the last Execute only; kept out of the serialized form of the task.
+		[NonSerialized()]
+		private Display[] mDetachedDisplays;
+
 		/// <summary>
 		/// Only task ID 8 is accepted. Execute attaches every display of the adapter that owns this
 		/// task's display.
@@ -46,6 +51,21 @@
 		}
 
 		/// <summary>
+		/// Get the displays of the adapter that the last Execute left detached from the desktop.
+		/// </summary>
+		/// <remarks>
+		/// Empty when every display is attached. Null when this is not known: Execute has not run
+		/// on this instance, or the displays of the adapter could not be read.
+		/// </remarks>
+		public Display[] DetachedDisplays
+		{
+			get
+			{
+				return mDetachedDisplays;
+			}
+		}
+
+		/// <summary>
 		/// Get the description of this task.
 		/// </summary>
 		/// <remarks>
@@ -60,20 +80,22 @@
 		}
 
 		/// <summary>  
-		/// Executes this task.
+		/// Executes this task. DetachedDisplays then tells which displays are still detached.
 		/// </summary>
 		/// <returns>
 		/// True if successfully executed, false otherwise.
 		/// </returns>
 		public override bool Execute()
 		{
-			// Stays false if anything throws; otherwise true only when every display of the
-			// adapter ends up attached, checked in a second pass after all attach attempts.
-			bool success = false;
+			// Stays false if anything throws before all attach attempts are made. Whether every
+			// display really ended up attached is checked in a second pass, after the try block.
+			bool attempted = false;
+			Adapter adapter = null;
+			mDetachedDisplays = null;
 			try
 			{
 				Display display = Display.FromName( mDisplayName );
-				Adapter adapter = display.Adapter;
+				adapter = display.Adapter;
 				foreach ( Display disp in adapter.Displays )
 				{
 					// Only detached displays are set, so attached ones are left untouched.
@@ -82,18 +104,43 @@
 						disp.AttachedToDesktop = true;
 					}
 				}
-				success = true;
-				foreach ( Display disp in adapter.Displays )
-				{
-					success = success && disp.AttachedToDesktop;
-				}
+				attempted = true;
 
 			}
 			catch( Exception )
 			{            
 			}
 
-			return success;
+			// Read the state back even when an attach attempt threw halfway.
+			if( adapter != null )
+			{
+				mDetachedDisplays = FindDetachedDisplays( adapter );
+			}
+
+			return attempted && mDetachedDisplays != null && mDetachedDisplays.Length == 0;
+		}
+
+		/// <summary>
+		/// Get the displays of the adapter that are not attached, or null if that cannot be read.
+		/// </summary>
+		private static Display[] FindDetachedDisplays( Adapter adapter )
+		{
+			try
+			{
+				ArrayList detached = new ArrayList();
+				foreach ( Display disp in adapter.Displays )
+				{
+					if( !disp.AttachedToDesktop )
+					{
+						detached.Add( disp );
+					}
+				}
+				return (Display[])detached.ToArray( typeof( Display ) );
+			}
+			catch( Exception )
+			{
+				return null;
+			}
 		}
 	}
 }
